On the hatch cover loads view, choosing fatigue or strength only works once the view model is in place. If either radio button becomes checked before then, for instance because it starts out checked, the handler throws a null reference exception and the choice is lost. An early choice should not fail. It should take effect when the main grid loads, so that the model's pressure calculation type and the load case list agree with the button that is checked. Choices made once the view model is there must keep working as they do today.

Both radio button handlers follow the same pattern. They cast the DataContext to HatchCoverLoadsViewModel, check that the sender is now checked, then write pressureCalcType on LocalLoadsModel and call GetLoadCasesForComboBox. Nothing between the cast and the write allows for the cast giving null, and the comment in FatRD_Changed even says that a DataContext of another type causes a throw there. A DataContext that is still unset ends the same way.

That state is a normal stage in the life of this view. The view model is injected by Unity as the DataContext, and a property can only be injected after the object has been constructed. Any checked event raised while the markup is first being loaded therefore arrives too early. Whether a button starts out checked is decided in the markup, which still has to be checked, but the handlers should not depend on that.

Simply returning when the view model is missing would stop the exception but leave a quieter fault. The button would show as checked while the model kept whatever type it already had, and the load case list would be built for that type. Nothing would correct it later, because a button that is already checked raises no new event when the user clicks it. So the early choice has to be remembered and applied, not dropped.

PopulateData is the natural place to apply it. It runs when the main grid loads, and it already fetches the view model to give it to dg_LocalLoads. I considered applying the choice as soon as the view model is injected, but LocalLoadsModel is probably less certain to be ready at that moment than when the grid loads. I apply the type just before dg_LocalLoads gets its DataContext, so the grid is bound to a view model that already has the right type and list.

The waiting choice fits in a nullable PressureAnalysisType field, where null means nothing is waiting. This relies on PressureAnalysisType being an enumeration, which its use here suggests. The two handlers and PopulateData all need the same steps, so I put them in one private method, SetPressureCalcType. It keeps the type when there is no view model, and otherwise clears the field, sets the type and then has the load cases listed, in the order the present comment requires. The handlers keep only their check on the sender.

Take the fatigue button becoming checked while DataContext is null. Today IsChecked.Value is true, _hcLocalLoadsVM is null, and reading LocalLoadsModel throws. With the new lines the field holds Fatigue and the handler returns; when the grid loads with the view model present, pressureCalcType becomes Fatigue, GetLoadCasesForComboBox runs once and the field is null again. Now take the strength button becoming checked with the view model present: both before and after, pressureCalcType becomes Strength and the list is rebuilt once, straight away.

A few sequences need care. If fatigue and then strength are checked before the view model arrives, the field is overwritten and the last choice wins, which matches the buttons. An event for a button being unchecked still does nothing, so it cannot disturb a waiting choice. If a choice is made directly after the view model arrives but before the grid loads, the field is cleared, so an older choice cannot override it. A later load of the grid finds the field null and leaves the type alone. A DataContext of some other type no longer throws; the choice simply stays waiting.

Tests should pin down an early fatigue choice followed by a load, an early fatigue then strength choice, and a second load that triggers no further rebuild of the list. A direct choice with the view model present should still rebuild the list exactly once. The view is registered in the container by type under its name, and its constructor and PopulateData keep their signatures, so that registration is unaffected. The opening comment describes how the radio buttons behave, so it has to mention the waiting choice too.

@@ -3,7 +3,8 @@
  * DataContext. When the main grid loads, PopulateData runs InitializeComponent again and gives
  * dg_LocalLoads the view model as its DataContext. Two radio buttons switch the model's pressure
  * calculation between fatigue and strength, and each time the view model then rebuilds its load
- * case list. DialogBox and WarningDialog show the text in m_Msg through the injected dialog
+ * case list. A choice made before the view model is there waits until the main grid loads.
+ * DialogBox and WarningDialog show the text in m_Msg through the injected dialog
  * service.
  */
 using Csrs.Common;
@@ -31,6 +32,8 @@
         string m_warning = string.Empty;
         string m_Msg = string.Empty;
         private IDialogService m_dialogService;
+        // The type chosen while there was no view model to take it; null when nothing is waiting.
+        private PressureAnalysisType? m_pendingCalcType;
 
         public HatchCoverLoadsView(IUnityContainer _container, INavigationMediator _navMediator, IEventAggregator eventAggregator, IDialogService dialogService)
         {
@@ -86,34 +89,53 @@
         {
             InitializeComponent();
             HatchCoverLoadsViewModel _hcLocalLoadsVM = DataContext as HatchCoverLoadsViewModel;
+            // A choice made before the view model was there is applied before the grid is bound.
+            if (_hcLocalLoadsVM != null && m_pendingCalcType.HasValue)
+            {
+                SetPressureCalcType(m_pendingCalcType.Value);
+            }
+
             dg_LocalLoads.DataContext = _hcLocalLoadsVM;
         }
 
         private void FatRD_Changed(object sender, RoutedEventArgs e)
         {
-            HatchCoverLoadsViewModel _hcLocalLoadsVM = DataContext as HatchCoverLoadsViewModel;
             // Only the button that becomes checked acts; an event for a button being unchecked
             // leaves the type and the list unchanged.
             if ((sender as CsrsRadioButton).IsChecked.Value)
             {
-                // The type must be set before the load cases are listed again. A DataContext of
-                // another type makes the cast null and causes a throw here.
-                _hcLocalLoadsVM.LocalLoadsModel.pressureCalcType = PressureAnalysisType.Fatigue;
-                _hcLocalLoadsVM.GetLoadCasesForComboBox();
+                SetPressureCalcType(PressureAnalysisType.Fatigue);
             }
 
         }
 
         private void StrRD_Changed(object sender, RoutedEventArgs e)
         {
-            HatchCoverLoadsViewModel _hcLocalLoadsVM = DataContext as HatchCoverLoadsViewModel;
-
             // Same steps as FatRD_Changed, with the strength type.
             if ((sender as CsrsRadioButton).IsChecked.Value)
             {
-                _hcLocalLoadsVM.LocalLoadsModel.pressureCalcType = PressureAnalysisType.Strength;
-                _hcLocalLoadsVM.GetLoadCasesForComboBox();
+                SetPressureCalcType(PressureAnalysisType.Strength);
             }
+        }
+
+        /// <summary>
+        /// Sets the model's pressure calculation type and has the view model list its load cases
+        /// again. While the DataContext is not a HatchCoverLoadsViewModel, the type is only kept,
+        /// and PopulateData applies it later.
+        /// </summary>
+        private void SetPressureCalcType(PressureAnalysisType _calcType)
+        {
+            HatchCoverLoadsViewModel _hcLocalLoadsVM = DataContext as HatchCoverLoadsViewModel;
+            if (_hcLocalLoadsVM == null)
+            {
+                m_pendingCalcType = _calcType;
+                return;
+            }
+
+            m_pendingCalcType = null;
+            // The type must be set before the load cases are listed again.
+            _hcLocalLoadsVM.LocalLoadsModel.pressureCalcType = _calcType;
+            _hcLocalLoadsVM.GetLoadCasesForComboBox();
         }
     }
 }
